After saving in the edit dialog, the list does not show everything that was saved. Updated lines keep their old "Type meting" and "Objvrijcode nieuw" text even though both are written to the database. New lines, inserted because they had no stored row yet, show none of their edits, and their tag keeps the old department. New lines also lose the dialog's "Type meting" and "Objvrijcode nieuw" values, because the insert does not store them. The list should match what was committed for both updated and new lines, so users are not misled until a reload.

After the dialog is saved, the handler splits the grid rows by Verplicht. "Ja" rows go through the update pass, one transaction per row. "Nee" rows go through the insert pass, which shares one transaction for the whole group. The write-back to the list at the end loops only over drUpdate, and its comment says so plainly: only rows from the update pass are written back. For those rows it sets the Klnr, Opm, CIC code, CIC naam, Route and afdeling columns from the grid row, and it rebuilds the tag.

That leaves two gaps. First, the update write-back does not touch ColumnPeriod or ColumnLabel. Those list columns feed the grid's "Type meting" and "Objvrijcode nieuw" columns when the table is built, and the update statements already write both values, trimmed, to cm_conditieregel. So a changed "Type meting" is in the database, but the list keeps showing the old text. Second, rows from the insert pass are never written back. A user who fills in Klnr and a department for a line without a stored row sees the save succeed while the line looks unchanged.

The insert itself has a related hole. Its cm_conditieregel INSERT lists sixteen columns, ending with c_nr, gebruiker and afdeling. It has no objvrijcode_nieuw and no type_meting, even though the dialog lets the user edit both for every row. If I only added the write-back for inserted rows, the list would show values for these two columns that were never stored, which would make things worse. So the insert has to store them before the list may show them. The update pass already sets these columns on cm_conditieregel, so the columns exist, and adding them to the insert changes no format other code relies on. I store both trimmed, the same way the update does, so a line reads the same whichever path saved it. The comment above VulParameters changes from sixteen to eighteen values. The two new values go last, after afdeling, so the column list and the VALUES markers stay in step. I have to count eighteen "?" markers exactly, because ODBC binds by position.

For the update write-back, the fix is two assignments next to the department line. They set ColumnPeriod and ColumnLabel from the trimmed grid values, and the comment above them now mentions these columns. Nothing else in that loop changes. Tag rebuilding, the tagNieuw branch and the dvD lookup stay as they are.

For the insert write-back, I considered folding drAdd into the existing loop, for example by iterating over both arrays. I decided against it because the existing body does things that are wrong for inserted rows. It replaces tag part 3 with the text of Route before its first '-', it recomputes part 13 when tagNieuw is set, and it copies the objvrijcode. An inserted row was stored with the tag's own date in part 3. The only exception is when that part equals the StringTable.cau(29951) value, where an empty date is stored, but that replacement happens on the local s1 array and never reaches the tag. If I rewrote part 3 from Route, the next edit's WHERE clause might no longer match the stored row. So the inserted rows get their own small loop. It writes back only what the insert stored: Klnr, Opm, CIC code, CIC naam, afdeling, and now Type meting and Objvrijcode nieuw. In the tag it replaces only part 14 with the department, because afdeling is the one stored value that the tag also carries. The key parts stay as they are, since they already match what was inserted. Route is left alone because the insert does not store it.

For the tag I use string.Join("|", ...) over the split parts. For the usual 15-part tag this gives the same text as the update loop's rebuild, which appends parts 0 to Length-2 each followed by "|" and then part 14. nameNieuw receives the rebuilt tag, the same as for updated rows, so the grid row ends in the same state on both paths.

Failure handling has to follow the same idea as the update pass. There, a failed row gets an empty tag, so it matches no list item and the list keeps what is stored. The insert pass runs in one transaction, so if one row fails, every row in drAdd is rolled back. In that catch I therefore clear the tag of every drAdd row after the rollback and the message box. Then none of them is written back, including the rows that executed fine before the failing one. Clearing only the failing row would be wrong, because the earlier rows are no longer in the database either.

Matching stays by the old tag, the same as the update loop, with a break after the first match. An inserted row's tag in the grid is still the tag it was built from, so the match holds. The insert pass sets "Klant object.objvrijcode" to s1[6], but that does not matter here because the objvrijcode part is not touched.

Example one: a line has no stored defect row, so it goes into the grid with Verplicht "Nee". Its tag ends in "|A", and its list text shows Klnr "1" and Type meting "Maand". In the dialog the user sets Klnr to "3", afdeling to "B" and Type meting to "Jaar ". Today the insert stores klnr 3 and afdeling B but no type_meting, and the list still shows 1, Maand and the old department, with the tag still ending in "|A". After the change the insert also stores type_meting "Jaar", and the list shows 3, B and "Jaar", with the tag ending in "|B".

Example two: a "Ja" row whose only edit is Type meting, from "Maand" to "Jaar". Today the database ends up with "Jaar", but ColumnPeriod keeps showing "Maand" until a reload. After the change the list shows "Jaar". If the update for that row fails, its tag is cleared as before and nothing is written back.

One side effect needs thought. When exactly one line is selected, the grid holds every list line, so untouched lines without a stored row go through the insert pass too. Once it commits, the new loop rewrites their visible text with the same values read from the list. The only differences are that Type meting and Objvrijcode nieuw are trimmed, and that the department column receives tag part 14. Updated rows already get that department treatment today, so inserted and updated lines now behave the same.

The header comment of the file says only updated rows are written back, so it needs the new condition. The comment in front of the update write-back also stops being true and has to describe both passes. The closing comment about the connection staying open through both passes and the write-back is still accurate.

A test should pin down several things. A committed insert updates Klnr, CIC columns, department, Type meting and Objvrijcode nieuw in the list, and replaces only the last tag part. A failing insert pass leaves every drAdd line and its tag untouched. An updated row's ColumnPeriod and ColumnLabel show the trimmed edited text. And the cm_conditieregel row created by the insert carries type_meting and objvrijcode_nieuw.

@@ -5,9 +5,9 @@
  * database. The handler copies list lines into a DataTable, loads the related customer and lookup
  * tables, and passes both to a modal inspectie_wijzig dialog. After a save, rows marked "Ja" in
  * Verplicht are updated one by one, each in its own transaction. Rows marked "Nee" are inserted
- * together in a single transaction. At the end the updated rows are written back into the list
- * items and their pipe-separated tags, and the sort column and order are set again from
- * sortDescription.
+ * together in a single transaction. At the end the updated rows, and the inserted rows when their
+ * transaction commits, are written back into the list items and their pipe-separated tags, and
+ * the sort column and order are set again from sortDescription.
  */
 namespace conditie
 {
@@ -618,12 +618,14 @@
 
                         // Inserts keep the tag's objvrijcode; no new number is generated.
                         item1["Klant object.objvrijcode"] = s1[6].ToString();
-                        cmd1.CommandText = "INSERT INTO cm_conditieregel (klnr, opmerking, cic_code, cic_naam, vrijcode, klantnr, objnr, regelnr, datum, klasse, subklasse, objvrijcode, object_nu, c_nr, gebruiker, afdeling) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                        // Sixteen values in marker order. c_nr is built as class + subclass +
-                        // object_nu from the tag, and gebruiker gets this.DefaultDefect.
+                        cmd1.CommandText = "INSERT INTO cm_conditieregel (klnr, opmerking, cic_code, cic_naam, vrijcode, klantnr, objnr, regelnr, datum, klasse, subklasse, objvrijcode, object_nu, c_nr, gebruiker, afdeling, objvrijcode_nieuw, type_meting) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                        // Eighteen values in marker order. c_nr is built as class + subclass +
+                        // object_nu from the tag, and gebruiker gets this.DefaultDefect. The last
+                        // two are stored trimmed, as the update pass stores them.
                         VulParameters(cmd1, item1["Klnr"].ToString(), sOpmerking, this.NormalizeText(item1["CIC code"].ToString()), item1["CIC naam"].ToString(),
                             this.clientName, s1[0].ToString(), s1[1].ToString(), s1[2].ToString(), s1[3].ToString(), s1[4].ToString(), s1[5].ToString(), s1[6].ToString(), s1[7].ToString(),
-                            s1[4].ToString() + s1[5].ToString() + s1[7].ToString(), this.DefaultDefect, item1["afdeling"].ToString());
+                            s1[4].ToString() + s1[5].ToString() + s1[7].ToString(), this.DefaultDefect, item1["afdeling"].ToString(),
+                            item1["Objvrijcode nieuw"].ToString().Trim(), item1["Type meting"].ToString().Trim());
                         cmd1.ExecuteNonQuery();
                         // A cm_gebrek row is inserted only when any of the three texts is
                         // non-empty.
@@ -643,28 +645,36 @@
                 {
                     objTrans1.Rollback();
                     System.Windows.Forms.MessageBox.Show(ex3.Message, "Melding");
+                    // The whole pass was rolled back, so none of its rows may be written back.
+                    // No list line has an empty tag, so the list keeps what is stored.
+                    foreach (System.Data.DataRow failed in drAdd)
+                    {
+                        failed["tag"] = "";
+                    }
                 }
                 this.progressGroup.Visible = false;
                 // Reattaches the new sorter once the inserts are done.
                 this.itemList.ListViewItemSorter = columnSorter;
             }
 
-            // Only rows from the update pass are written back to the list. Each row is matched to
-            // its list item by its old tag.
+            // Rows from the update pass are written back to the list here; rows from the insert
+            // pass follow below. Each row is matched to its list item by its old tag.
             foreach (System.Data.DataRow dr1 in drUpdate)
             {
                 for (int i = 0; i < itemList.Items.Count; i++)
                 {
                     if (itemList.Items[i].Tag.ToString() == dr1["tag"].ToString())
                     {
-                        // Reverses the mapping used when the table was built, and also writes the
-                        // department.
+                        // Reverses the mapping used when the table was built, including type
+                        // meting and objvrijcode nieuw, and also writes the department.
                         itemList.Items[i].SubItems[this.ColumnValueKind.Index].Text = dr1["Klnr"].ToString();
                         itemList.Items[i].SubItems[this.ColumnAmount.Index].Text = dr1["Opm"].ToString();
                         itemList.Items[i].SubItems[this.ColumnUnit.Index].Text = dr1["CIC code"].ToString();
                         itemList.Items[i].SubItems[this.ColumnRemark.Index].Text = dr1["CIC naam"].ToString();
                         itemList.Items[i].SubItems[this.ColumnMeeting.Index].Text = dr1["Route"].ToString();
                         itemList.Items[i].SubItems[this.DepartmentColumn.Index].Text = dr1["afdeling"].ToString();
+                        itemList.Items[i].SubItems[this.ColumnPeriod.Index].Text = dr1["Type meting"].ToString().Trim();
+                        itemList.Items[i].SubItems[this.ColumnLabel.Index].Text = dr1["Objvrijcode nieuw"].ToString().Trim();
                         // tagNieuw is set only on the changed-object path, so the item code and
                         // object columns change only in that case.
                         if (dr1["tagNieuw"].ToString() != "")
@@ -730,6 +740,39 @@
                 }
             }
 
+            // Rows from the insert pass are written back only with the values the insert stored.
+            // A rolled-back pass has emptied their tags, so they match no list item. The key parts
+            // of the tag stay as inserted; only the department in part 14 is replaced.
+            foreach (System.Data.DataRow dr2 in drAdd)
+            {
+                for (int i = 0; i < itemList.Items.Count; i++)
+                {
+                    if (itemList.Items[i].Tag.ToString() == dr2["tag"].ToString())
+                    {
+                        itemList.Items[i].SubItems[this.ColumnValueKind.Index].Text = dr2["Klnr"].ToString();
+                        itemList.Items[i].SubItems[this.ColumnAmount.Index].Text = dr2["Opm"].ToString();
+                        itemList.Items[i].SubItems[this.ColumnUnit.Index].Text = dr2["CIC code"].ToString();
+                        itemList.Items[i].SubItems[this.ColumnRemark.Index].Text = dr2["CIC naam"].ToString();
+                        itemList.Items[i].SubItems[this.DepartmentColumn.Index].Text = dr2["afdeling"].ToString();
+                        itemList.Items[i].SubItems[this.ColumnPeriod.Index].Text = dr2["Type meting"].ToString().Trim();
+                        itemList.Items[i].SubItems[this.ColumnLabel.Index].Text = dr2["Objvrijcode nieuw"].ToString().Trim();
+
+                        // For a 15-part tag this gives the same joined form as the update
+                        // write-back above.
+                        string[] sAdd = dr2["tag"].ToString().Split('|');
+                        sAdd[14] = dr2["afdeling"].ToString();
+                        string newTag = string.Join("|", sAdd);
+
+                        itemList.Items[i].Tag = newTag;
+                        // nameNieuw holds the rebuilt tag, as for updated rows.
+                        dr2["nameNieuw"] = newTag;
+
+                        // Only the first list item with a matching tag is updated.
+                        break;
+                    }
+                }
+            }
+
             // The connection stays open through both passes and the write-back, and is closed
             // here.
             cnn.Close();
